Members of type Uri can only be serialized when they hold an absolute URI. Writing a relative one such as "docs/index.html" throws InvalidOperationException, and reading such text fails too, so a model with one relative link cannot be saved at all. Relative values should survive a round trip and come back relative. Text starting with a slash should read as relative on every platform, even where it is taken for a file path today. What is written for absolute URIs must not change, and empty text still reads as null. A relative Uri that would not come back relative should still be refused with InvalidOperationException.

UriDecorator turns a Uri into a string for its tail serializer and back again. On the way out it always takes AbsoluteUri, and that property throws InvalidOperationException for a relative Uri, as the comment above the call already admits. On the way in it uses the one-argument Uri constructor, which accepts only absolute text. Both directions assume a kind of Uri that the declared type does not promise: ExpectedType is plain Uri, and a relative one is a perfectly ordinary value of it.

The two sides have to move together. If I relax only Write, the payload holds text that Read rejects with UriFormatException, which is worse than today because the failure shows up after the data is stored. So I want one pair of conversions, ToText and FromText, sitting next to each other, with Write and Read reduced to passing strings through the tail. That also lets the writing side ask the reading side what it would make of a given text.

For absolute values ToText keeps returning AbsoluteUri, so the payload is the same as now. For relative values there is a choice between ToString and OriginalString. ToString may unescape characters, so "a%20b" could turn into different text; OriginalString is what the Uri was built from, and rebuilding from it is the closest thing to a faithful copy. I do not add a marker or prefix to tell the two kinds apart, because other readers of the same field expect a bare string, and the text itself is enough in nearly every case.

On the reading side the obvious candidate is a single constructor call with UriKind.RelativeOrAbsolute. I am wary of it because its treatment of text that looks like a file path depends on the runtime and the platform. A leading slash is the awkward case: on Unix-like systems "/docs/index.html" can be parsed as an absolute file URI, and on Windows "//host/page" can be taken as a network share. Root-relative links are probably the most common relative URIs of all, so letting them change kind depending on where the data is read is not acceptable. FromText therefore treats text starting with '/' as relative outright, tries UriKind.Absolute for everything else, and falls back to UriKind.Relative.

That order matters for existing data. AbsoluteUri always begins with a scheme, so nothing this class has written so far starts with a slash, and all of it still takes the absolute path with the same result. Text from another producer, for example a drive path that parses as absolute today, is still tried as absolute first. The one deliberate difference is slash-led text from elsewhere, which some platforms currently turn into a file URI and which now comes back relative everywhere. A caller could notice that, so it has to be part of the stated behaviour.

Two relative values still cannot make the trip. An empty relative Uri has the empty string as its text, and empty text already means null on the reading side; I leave that meaning alone because stored data may rely on it. Text beginning with two backslashes can be held by a relative Uri and yet parse as an absolute network path. Writing either one silently would hand back null or a different kind of Uri. ToText runs its candidate through FromText and throws InvalidOperationException when the result is null or absolute, which is the exception type these values already cause. The extra parsing is paid only for relative values; absolute ones return before it.

Take a Uri built from "docs/index.html" with UriKind.Relative. At present Write throws before anything reaches the tail, and if the same text arrives from another producer, Read throws UriFormatException. With the new conversions Write sends "docs/index.html"; on reading, the first character is 'd', the absolute attempt fails, and the fallback gives a relative Uri with the same text. For "http://example.com/a b" both versions write "http://example.com/a%20b" and read it back as the same absolute Uri.

Two consequences are worth accepting knowingly. Reading becomes more lenient: text such as "not a link" used to fail and now yields a relative Uri, so anyone leaning on deserialization to reject non-absolute links has to check IsAbsoluteUri. And a process still running the present code cannot read relative values written by the new one as relative, since its constructor either rejects them or, for slash-led text on some platforms, makes them absolute; absolute values stay readable both ways. A null value still fails in Write with a NullReferenceException, just on IsAbsoluteUri rather than AbsoluteUri.

Tests should pin the round trip for "docs/index.html", "/docs/index.html", "//host/page" and "?page=2", checking both OriginalString and that IsAbsoluteUri is false, ideally on Windows and on a Unix-like system. They should also compare the written text of an absolute Uri containing a space with its AbsoluteUri, confirm that empty text still reads as null, and confirm that an empty relative Uri and one starting with two backslashes are refused with InvalidOperationException.

@@ -2,8 +2,9 @@
  * Provides protobuf-net serializers for unsigned integers and Uri values. The integer serializers
  * read and write their type straight through ProtoReader and ProtoWriter, and report that they
  * return a value and need no old value. UriDecorator wraps a tail serializer and converts in both
- * directions: it writes the absolute URI string through the tail and rebuilds a Uri from the
- * string the tail reads. Every constructor here accepts a TypeModel without keeping it.
+ * directions: it writes the URI string through the tail, in absolute form for an absolute Uri and
+ * as originally given for a relative one, and rebuilds a Uri of the same kind from the string the
+ * tail reads. Every constructor here accepts a TypeModel without keeping it.
  */
 using System;
 using ProtoBuf;
@@ -67,21 +68,58 @@
 { 
 	public UriDecorator(TypeModel model, IProtoSerializer tail) : base(tail) {}
 	private static readonly Type expectedType = typeof(Uri);
+
+	// Gives the string that is written for a Uri. A relative Uri has no absolute form, so the text
+	// it was created from is used.
+	private static string ToText(Uri uri)
+	{
+		if (uri.IsAbsoluteUri)
+		{
+			return uri.AbsoluteUri;
+		}
+		string text = uri.OriginalString;
+		// Empty text reads back as null, and text such as a network path may read back as an
+		// absolute Uri. Refuse these rather than change the value silently.
+		Uri readBack = FromText(text);
+		if (readBack == null || readBack.IsAbsoluteUri)
+		{
+			throw new InvalidOperationException("The relative Uri '" + text + "' cannot be serialized because it would not be read back as a relative Uri.");
+		}
+		return text;
+	}
+
+	// Rebuilds a Uri from the string that was read. An empty string gives null.
+	private static Uri FromText(string text)
+	{
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		// Some platforms parse text with a leading slash as an absolute file path. An absolute Uri
+		// is always written with its scheme, so such text is relative.
+		Uri absolute;
+		if (text[0] != '/' && Uri.TryCreate(text, UriKind.Absolute, out absolute))
+		{
+			return absolute;
+		}
+		return new Uri(text, UriKind.Relative);
+	}
+
 	public override Type ExpectedType { get { return expectedType; } }
 	public override bool RequiresOldValue { get { return false; } }
 	public override bool ReturnsValue { get { return true; } }
 	public override void Write(object value, ProtoWriter dest)
 	{
-		// Only AbsoluteUri is written, so a relative Uri throws InvalidOperationException here.
-		Tail.Write(((Uri)value).AbsoluteUri, dest); 
+		// A relative Uri that would not be read back as relative throws InvalidOperationException here.
+		Tail.Write(ToText((Uri)value), dest);
 	}
 
 	public override object Read(object value, ProtoReader source)
 	{
 		string s = (String)Tail.Read(null, source);
-		// An empty string reads back as null; any other string must be an absolute URI or the Uri
-		// constructor throws.
-		return s.Length == 0 ? null : new Uri(s);
+		// An empty string reads back as null; any other string must be an absolute or a relative
+		// URI or the Uri constructor throws.
+		return FromText(s);
 	}
 }
 }
